When someone edits the column list, input that cannot be stored disappears without explanation. A width such as "abc" becomes 50, a negative width is kept, visibility text outside the list turns into "no", and text typed over an expression caption is dropped although the edit counts as accepted. Such input should be refused with a message that fits the field. Captions picked in the argument dialog and untouched cells must still go through. If a picked argument cannot be applied, or checking a caption fails, the user should be told and the log should name this dialog.

The dialog has one place where an edit can be refused, the ValidatingEditor handler, and today it refuses nothing. It returns at once for every column except the caption. For the caption it has an expression branch that fills in ErrorText and then sets Valid to true. Below that is a catch with an empty body. Whatever goes wrong, the user sees the edit end normally and finds a value they did not type.

The width column shows the cost most clearly. Its only check is in CustomUnboundColumnData, where a conversion failure is caught and replaced with 50. By then the text has already been accepted, so the converter has no means of reporting anything. Typing "abc" yields 50, which looks like a width somebody chose. Typing "-5" converts cleanly and is stored as -5, although a negative column width means nothing.

I therefore want the decision made in the validating handler, because its arguments carry both Valid and ErrorText. The converter's arguments are used only to exchange a value. A message box in the converter would be the obvious alternative, but it would appear after the value is already on its way into the item, and it would leave the user with 50 anyway. Refusing earlier should leave the typed text there to be corrected.

The width rule must not exist in two versions, so one small conversion routine, TryGetWidth, serves both the validator and the converter. It still relies on Convert.ToInt32, which keeps the current treatment of ordinary input: "120" gives 120, and a null value gives 0 as it does now. On top of that it reports failure for anything that does not convert and for anything below zero. Zero stays allowed, because nothing in this code says it is wrong.

With "abc", the validator now sets Valid to false and supplies a text saying the width must be a non-negative whole number, instead of letting 50 through. With "-5" the outcome is the same, where the present code stores -5. The converter keeps its fallback of 50 for a value that reaches it without validation, and a negative number arriving that way now becomes 50 as well, since both places share the rule.

Visibility has a similar gap. The converter looks the value up in the combo list and stores true only for index 0, so any text that is not found ends up stored as false. A mistyped "yes" would therefore hide the column. The validator now does the same lookup and refuses a value that is not in the list. I test for null before calling IndexOf, because some list types throw on a null argument, and an empty choice deserves the same message rather than an exception.

The expression caption needs more care than flipping Valid to false. Text typed over an expression really cannot be applied, so refusing it is right, but two other kinds of value can reach the same branch. One is a CArgument, which is what the argument dialog hands to the editor. Today the branch overwrites whatever arrived with the old argument, so a pick that passes through here would be lost. Refusing it would be no better, so a CArgument is now accepted as it stands.

The other case is a cell that was opened and left alone. If the grid validates on leaving the editor, a blanket refusal would trap the user in a cell they never changed. So I compare the incoming text with the text form of the existing argument, and when they match I accept the edit and keep that argument. This assumes the editor shows an argument through its ToString, which is probably so but should be confirmed in the running dialog, because a mismatch would make an untouched expression cell complain.

Take an expression caption whose text form is "a+b". Typing "Total" today sets an error text, marks the edit valid and puts the old argument back, so the typed word simply vanishes. Under the new code Valid is false and the message says that the expression is changed with the button in the cell. Leaving "a+b" as it was still returns the old argument with Valid true, which is the present result.

The empty catch cannot simply start refusing edits, because it currently hides a case that works by accident. If a row has no caption argument, reading its ArgType throws, the catch swallows the exception, and the plain text goes on to the converter, which wraps it in a constant argument. Turning that into a refusal would make such a row impossible to caption. I return early when the old argument is null, so the text takes the same path without the exception.

With that case out of the way, anything reaching the catch is a genuine failure. It gets logged under the dialog's own name and the edit is refused with the general "incorrect value" text that the expression branch used until now. Keeping the incorrectvalue key for this means any existing translation of it stays useful. The three column-specific messages need new keys under the same prefix. Until translations for them exist, the Russian fallback texts are probably what users of other languages will see.

ShowArgumentForm has the same weakness after the dialog closes. If assigning the picked argument to the editor throws, the failure is logged with a label naming ObjectInspectorForm and the user is told nothing, so the choice seems to have been ignored. The label now points at this dialog and method, which matters to anyone searching the log. A message box also tells the user that the value could not be inserted. There are no validation arguments at that point, so a message box is the natural channel. Its title is the form caption, which the inspector sets before preparing the dialog. The method still returns false.

Refusing goes through a single helper that sets Valid and ErrorText together. The expression branch shows how easily those two drift apart when they are written separately: it had the text but not the refusal. What I still need to check is how the grid presents ErrorText when Valid is false. The existing code clearly expects it to be shown, but since no branch here has ever refused an edit, that path has not been exercised from this dialog.

A test should pin the width rule first: "120" accepted and stored as 120, "0" accepted, and "abc", "-5" and a number too large for an int all refused with a non-empty ErrorText and the item left unchanged. For visibility, both list entries should pass, and foreign text or null should be refused. For expression captions, typed text should be refused, unchanged text should keep the same argument, and a CArgument should come through as the very same object. A row with a null caption should still accept plain text and end up with a constant.

@@ -4,7 +4,8 @@
  * supplies. The caller sets ItemCollection, Caption and ScriptH, then calls PrepareShowing to bind
  * the collection to the grid. The Add, Delete, Up and Down buttons change that same collection in
  * place and then rebind the grid. CustomUnboundColumnData and ValidatingEditor convert between
- * cell values and item values. The caption cell's button opens a shared ArgumentForm, where the
+ * cell values and item values. ValidatingEditor also refuses input that cannot be stored and
+ * gives the reason. The caption cell's button opens a shared ArgumentForm, where the
  * user picks a constant, expression or query argument.
  */
 using System;
@@ -104,7 +105,7 @@
             set { this.m_Script = value; }
         }
         /// <summary>
-        /// Prefix for the localisation keys that SetLanguage, ShowArgumentForm and ValidatingEditor
+        /// Prefix for the localisation keys that SetLanguage, ShowArgumentForm and RejectEdit
         /// pass to Lang.Get.
         /// </summary>
         private string m_LangPref = "cli.modules.admin.scripts.forms.tablecolumns.";
@@ -571,8 +572,12 @@
                 catch (Exception exc)
                 {
                     // A failure while applying the choice, such as sender not being an
-                    // IRepositoryItem, is logged and the method returns false.
-                    ClientStatic.Log("ObjectInspectorForm Editor_ButtonPressed_DataSource", exc);
+                    // IRepositoryItem, is logged and shown to the user. The method returns false.
+                    ClientStatic.Log("_Designer, Inspector, FormColumns, ShowArgumentForm", exc);
+                    System.Windows.Forms.MessageBox.Show(
+                        this,
+                        Lang.Get(m_LangPref + "argnotapplied", "Не удалось подставить выбранное значение"),
+                        this.m_sCaption);
                 }
             }
             return bSelected;
@@ -736,32 +741,71 @@
             {
                 if (e.IsSetData)
                 {
-                    try
-                    {
-                        // Typed widths are stored as integers. "120" becomes 120, and text that
-                        // cannot be converted, such as "abc", falls back to 50.
-                        e.Value = Convert.ToInt32(e.Value);
-                    }
-                    catch
-                    {
-                        e.Value = 50;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Only edits in the caption column are handled here. All other columns pass through to
-        /// CustomUnboundColumnData unchanged.
+                    // Typed widths are stored as integers, so "120" becomes 120. ValidatingEditor
+                    // refuses unusable widths with a message. The fallback of 50 covers values
+                    // that arrive here without validation.
+                    int width;
+                    e.Value = TryGetWidth(e.Value, out width) ? width : 50;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a cell value to a column width. Returns false for a value that is not a whole
+        /// number, does not fit an int or is negative. A null value gives 0.
+        /// </summary>
+        private static bool TryGetWidth(object value, out int width)
+        {
+            width = 0;
+            try
+            {
+                width = Convert.ToInt32(value);
+            }
+            catch
+            {
+                return false;
+            }
+            return width >= 0;
+        }
+
+        /// <summary>
+        /// Refuses the current edit and sets the localised reason as its error text.
+        /// </summary>
+        private void RejectEdit(BaseContainerValidateEditorEventArgs e, string langKey, string defaultText)
+        {
+            e.ErrorText = Lang.Get(m_LangPref + langKey, defaultText);
+            e.Valid = false;
+        }
+
+        /// <summary>
+        /// Refuses widths and visibility values that cannot be stored, and applies caption edits to
+        /// the row's argument. All other columns pass through to CustomUnboundColumnData unchanged.
         /// </summary>
         private void m_Grid_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
+            if (m_Grid.FocusedColumn == clnWidth)
+            {
+                int width;
+                if (!TryGetWidth(e.Value, out width))
+                    RejectEdit(e, "incorrectwidth", "Ширина должна быть целым неотрицательным числом");
+                return;
+            }
+            if (m_Grid.FocusedColumn == clnVisible)
+            {
+                if (e.Value == null || cbxVisible.Properties.Items.IndexOf(e.Value) < 0)
+                    RejectEdit(e, "incorrectvisible", "Выберите значение из списка");
+                return;
+            }
             if (m_Grid.FocusedColumn != clnCaption)
                 return;
             // The focused row handle is used directly as the collection index.
             GridColumnItem row = m_ItemCollection[m_Grid.FocusedRowHandle] as GridColumnItem;
             CArgument oldarg = row.Name;
+            // Without an old argument there is nothing to update. CustomUnboundColumnData wraps the
+            // typed text in a new constant.
+            if (oldarg == null)
+                return;
             // This is the combined flag value. An argument whose type equals the whole combination
             // is treated the same as a plain constant.
             EArgumentType conArg = EArgumentType.ctConstant | EArgumentType.ctExpression | EArgumentType.ctQuery;
@@ -793,18 +837,28 @@
                 }
                 else if (oldarg.ArgType == EArgumentType.ctExpression)
                 {
-                    // For expression arguments, the typed text is not applied. Error text is set,
-                    // but the edit is accepted with the unchanged argument.
-                    string tempstr =
-                        "Некорректное значение для переменной";
-                    tempstr = Lang.Get(m_LangPref + "incorrectvalue", tempstr);
-                    e.ErrorText = tempstr;
-                    e.Valid = true;
-                    e.Value = oldarg;
-                }
-            }
-            catch
-            {
+                    if (value is CArgument)
+                    {
+                        // An argument picked in the dialog replaces the expression as it is.
+                        e.Valid = true;
+                    }
+                    else if (value.ToString() == oldarg.ToString())
+                    {
+                        // The text was not changed, so the row keeps its argument.
+                        e.Valid = true;
+                        e.Value = oldarg;
+                    }
+                    else
+                    {
+                        // Typed text cannot be turned into an expression, so the edit is refused.
+                        RejectEdit(e, "expressiontyped", "Выражение изменяется только с помощью кнопки в ячейке");
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                ClientStatic.Log("_Designer, Inspector, FormColumns, m_Grid_ValidatingEditor", error);
+                RejectEdit(e, "incorrectvalue", "Некорректное значение для переменной");
             }
 
 
